Power-up pickups can raise a weapon's damage, bullet speed and fire-rate multipliers. Nothing can put them back to their unmodified values. To end a power-up, or to restart with a clean weapon, code outside the weapon has to guess the defaults and set each multiplier by hand. Weapons need one way to return to base behaviour.

The constructor starts bulletDamageMod, bulletSpeedMod and timeBetweenShotsMod at 1, so an unmodified weapon uses its base values. After that, the only ways to change them are the three individual setters. Game logic reads the damage and fire-rate multipliers, compares them against a cap and writes back a larger or smaller value. That means a weapon keeps whatever boosts it has collected for as long as it lives. Anything that wants to clear them has to know that "unmodified" means 1 for all three and call three setters. That knowledge lives only inside the constructor.

I want one public method on Weapon that puts all three multipliers back to 1. The constructor will call the same method, so the default lives in one place. I prefer this to a "default" constant per modifier that callers pass to the setters. Callers would still need three calls, and they could still miss one. The method touches only the multipliers. It leaves ammo, upgrade level, bulletSpeed, bulletColor, owner and the running cooldown alone, because power-ups change none of those and resetting a boost should not refill or downgrade a weapon.

For an example, take a machine gun with a base cooldown of 0.2 s. Its subclass resets the timer to getTimeBetweenShots() * timeBetweenShotsMod. With timeBetweenShotsMod at 1.5, that is 0.3 s today, and it stays 0.3 s indefinitely. After the reset it becomes 0.2 s. Likewise, getBulletDamageModifier returns 1.5 after boosts, and 1 once the weapon is reset.

One edge case is timeToFireNextShot. A countdown already in progress was computed with the old multiplier, so the new rate applies from the next shot onward. I think that is acceptable and does not need special handling. Another is callers that set a multiplier deliberately rather than through a power-up, such as a turret configured with a fire-rate modifier of 1.5. Resetting that weapon also drops its configured rate, so such callers should reapply their setting if they ever reset. The constructor comment needs a small touch so it points at the shared reset. A test should check that a freshly built weapon reports 1 for all three getters, and that after setting each to other values and resetting, all three read 1 again while ammo and upgrade level are unchanged.

@@ -39,13 +39,11 @@
     //constructor for easily changing param within monobehavior
     public Weapon(float _timeBetweenShots, string _weaponName)
     {
-        // The modifiers start at 1 so an unmodified weapon uses its base values. The upgrade level
-        // starts at 1, the lowest level the subclasses branch on.
+        // The modifiers start at 1 (via resetModifiers) so an unmodified weapon uses its base
+        // values. The upgrade level starts at 1, the lowest level the subclasses branch on.
         timeBetweenShots = _timeBetweenShots;
         weaponName = _weaponName;
-        bulletDamageMod = 1;
-        bulletSpeedMod = 1;
-        timeBetweenShotsMod = 1;
+        resetModifiers();
         weaponUpgradeLevel = 1;
     }
 
@@ -135,6 +133,16 @@
         return timeBetweenShotsMod;
     }
 
+    //clear power-up effects so the weapon goes back to its base damage, speed and fire rate
+    public void resetModifiers()
+    {
+        // Only the multipliers change; ammo, upgrade level and the current cooldown are kept,
+        // so a shot already counting down uses the new rate from the next reset onward.
+        bulletDamageMod = 1;
+        bulletSpeedMod = 1;
+        timeBetweenShotsMod = 1;
+    }
+
 
     public int getCurrentAmmo()
     {
